Undoing a list replacement only restores the right contents if the caller filled OldItems by hand beforehand. If that is forgotten, or the container changes between filling OldItems and performing the command, undo brings back an empty or outdated list and the real contents are lost.

Let a caller opt in to having the command remember for itself what the container held just before it is replaced, so that undo returns exactly that. While opted in, the remembered contents take the place of anything assigned to OldItems. It must be off by default, and commands already serialized should still load.

The command swaps a container's whole contents: PerformCore clears it and refills it from _newItems, and the header comment says UndoCore does the same with OldItems. Nothing in PerformCore looks at what is in the container before the Clear call. The only record of the previous state is whatever the caller put in OldItems, and _oldItems starts as an empty list. So the command destroys the one reliable source of the old state and trusts that somebody copied it first.

Take a container holding 1 and 2, with NewItems holding 3 and OldItems never assigned. Performing gives a container with just 3, and undo then clears it and refills it from the empty default, so 1 and 2 are gone. With the option on, PerformCore reads 1 and 2 into _oldItems before Clear runs, the container still becomes 3, and undo gives 1 and 2 back in their order. A second case is staleness: OldItems is assigned as 1 and 2, then 5 is added to the container before the command is performed. Today undo restores 1 and 2; with the option on it restores 1, 2 and 5.

I want this as a switch and not as new default behaviour. A caller may assign OldItems deliberately to something other than the current contents, for instance when the container has already been modified live and the command is only created afterwards. Overwriting that list unasked would change what undo restores for them. With CaptureOldItems false, the new branch in PerformCore is skipped and the clear and refill run as they do now.

The alternative would be a method the caller invokes to take the snapshot. That saves writing the copy loop, but it keeps the same weakness: somebody must remember to call it, and at the right moment. Capturing inside PerformCore ties the snapshot to the instant before the clear, which is the only moment that matters. It also refreshes the snapshot each time PerformCore runs, and redo probably goes through there as well, though that still has to be checked in the base command.

The snapshot has to be a new list assigned to _oldItems, not the existing list emptied and refilled. The lists are held by reference, so a caller could have given the same instance to OldItems and NewItems, or could still be using the list they assigned. Refilling in place would corrupt NewItems in the first case and surprise the caller in the second. Building a separate list and assigning it only once the reading is finished also means that a failure while enumerating leaves the earlier OldItems in place, with the container not yet cleared by these lines. The items themselves are shared and not cloned, so later changes inside an element are not rolled back.

Reading needs the container to be enumerable, whereas the present lines only need Clear and Add to be found by reflection. I go through the non-generic IEnumerable because the element type is unknown here and the snapshot is a list of object anyway. A container that does not implement it fails with an InvalidCastException before Clear is invoked, and only when the option is on. Ordinary collections satisfy this, so I see no need for a second reflection path.

The class is Serializable, so a new field touches the serialized form. Marking the field with OptionalField lets a formatter accept data written before the field existed; it then comes back as false, which is the old behaviour. That needs System.Runtime.Serialization as well as System.Collections among the imports. The header and the remark on OldItems both describe where the undo contents come from, so they need to mention the capture.

Tests should pin down the two cases above with the option on, and that with it off undo still uses the assigned OldItems. One more should give OldItems and NewItems the same list instance, perform with the option on, and check that the container receives the new items and that the assigned list is unchanged. An empty container is worth a line too: it captures an empty list, and undo leaves it empty.

@@ -3,9 +3,13 @@
  * order, and UndoCore clears it and refills it with OldItems. Each list is read when its step
  * runs, and items go in through the Add method found by reflection on the container's runtime
  * type, so they must fit its element type. A null list leaves the container empty after the clear.
+ * With CaptureOldItems on, PerformCore first stores the container's contents in OldItems; the
+ * container must then be enumerable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BaseCommonLibrary
 {
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The list is held by reference, not copied, so edits made to an assigned list before Undo
-        /// change what Undo restores.
+        /// change what Undo restores. With CaptureOldItems on, Perform puts a new list here and
+        /// leaves the assigned one untouched.
         /// </summary>
         protected List<object> _oldItems = new List<object>();
         public List<object> OldItems
@@ -29,6 +34,26 @@
             set
             {
                 _oldItems = value;
+            }
+        }
+
+        // Optional, so that commands serialized without this field still load, with the value false.
+        [OptionalField]
+        protected bool _captureOldItems = false;
+        /// <summary>
+        /// When true, every Perform stores the container's current contents in OldItems before
+        /// clearing it, replacing whatever was assigned there. When false (the default), OldItems
+        /// holds only what the caller assigns.
+        /// </summary>
+        public bool CaptureOldItems
+        {
+            get
+            {
+                return _captureOldItems;
+            }
+            set
+            {
+                _captureOldItems = value;
             }
         }
 
@@ -59,10 +84,20 @@
         }
         /// <summary>
         /// Очищает контейнер и добавляет коллекцию _newItems в контейнер.
+        /// Если включено CaptureOldItems, перед очисткой содержимое контейнера сохраняется в _oldItems.
         /// </summary>
         protected override void PerformCore()
         {
             base.PerformCore();
+
+            if (_captureOldItems)
+            {
+                // A separate list, because the assigned one may be shared with _newItems or the caller.
+                List<object> captured = new List<object>();
+                foreach (var item in (IEnumerable)_container)
+                    captured.Add(item);
+                _oldItems = captured;
+            }
 
             _container.GetType().GetMethod("Clear").Invoke(_container, new object[] { });
             if (!object.ReferenceEquals(null, _newItems))
